The EGiB and control-point command tests draw only one object of each class before labelling or numbering it. A label attached to whichever object was drawn last, or first, would therefore pass just as well as one attached to the picked object. Cover drawings that hold several parcels, soil contours, buildings and OSPB base points. Each label must belong to the picked object and to none of its neighbours, a building label must show the picked building's storeys, and each base point must keep its own number and position. All existing checks stay in force.

The label checks in these tests compare the Describes value of a label with the identifier of the feature it should belong to. That is the right comparison, but the drawings it runs on are too empty for it to say much. The parcel test draws one parcel, one soil contour and one label for each. With a single contour in the drawing, there is no other contour the label could wrongly name.

The label step asks for a pick: the script types 25,0, a point on the first edge of the contour, before it answers the class. The test is meant to show that this pick decides the owner. In the present script the contour is also the first and the most recent one drawn, so three different rules give the same answer: use the picked object, use the last one, use the first one. Only the first rule is correct, and nothing here separates it from the other two.

Take the contour at 20,0 30,0 30,10 with the pick at 25,0. Today a command that ignored the pick and used the last outline would still write that contour's identifier, and the assertion would hold. If a second contour at 40,0 50,0 50,10 is drawn before the label step and the pick stays at 25,0, the same faulty command writes the second contour's identifier and the comparison with the first one fails. A correct command passes in both cases.

I therefore extend the contour half of the existing test instead of copying it. The rejected "X" followed by the accepted "IIIa" stays exactly where it is, and so do the check for the keyword message and the whole parcel half. The lookup that expects a single contour has to become a list, since there are now two, and I pin the count at 2 so that a lost or doubled outline does not slip through. The comment about which points lie on which edges must be reworded as well, because it speaks of one outline per pick.

For parcels I want a stronger case, since a neighbour drawn after the picked object only rules out the "last one" mistake. Three parcels do better. The first is drawn and left alone. While the second is being drawn, 123/4 is placed by picking the first at 5,0, and while the third is being drawn, 123/5 is placed by picking the second at 25,0. The rule "always the latest" fails on the first label, and the rule "always the first" fails on the second label. This deserves its own test, because the existing one already mixes two commands and a rejected keyword.

The comparison with neighbours is needed in three tests, so it belongs in one small helper beside Id. Equality with the picked identifier would be enough if identifiers were certain to be distinct. If two parcels shared one, or both came back empty, equality would hold without proving anything. Requiring the label to differ from every neighbour's identifier closes that hole, because once the first comparison holds, the second can only pass when the identifiers really differ.

Buildings add something the other two do not: their label text is derived, not typed. The present test answers M and 3 and expects "m3", again with one building in the drawing. In the new case both buildings are Mieszkalny, the first with 3 storeys and the second with 5, and the pick is on the first. A command that builds the text from the answers it has just received would produce "m5", so I expect exactly one "m3" label, owned by the first building, and no "m5" at all. I also check both storey counts, so that the second set of answers cannot overwrite the first building unnoticed.

The OSPB symbol has no label to pick for, but it has the same blind spot. One point at 50,60 with number 12 cannot show whether a second run disturbs the first or reuses its number. Two points, 12 at 50,60 and 13 at 70,80, have to give the attributes 12 and 13, the same values in NumerPunktu, and the stored coordinates 60, 50 and 80, 70. The swap comes from the convention already stated in the existing test, X northing and Y easting.

I considered labelling several objects inside one run of a command, by answering Opis twice. That would rest on how the prompt continues after the rotation answer, which these scripts do not establish. Starting the command again and always drawing before labelling keeps to the order of answers the present tests use. The one small extension is cancelling right after an outline, or right after the storeys, at the point where the present scripts answer Opis, so the command is probably back at its options there.

The new cases index the outlines by position, so they rely on the records coming back in creation order. I say so in a comment where it matters first. The outlines stand 10 units apart, and the picks and label points repeat the ones already in use, so a pick should not meet a neighbour or a label by accident.

Nothing outside the tests has to change for this. If one of the new cases fails in the host, that probably means the command does attach a label or an answer to the wrong object, which is exactly what I want these tests to reveal. The note at the top of the file should also mention the neighbours, because a reader may otherwise wonder why a script draws an outline it never labels.

@@ -3,6 +3,8 @@
  * which returns one record per drawn object, sometimes together with the host output. Each test
  * checks the feature the command attached and the fields set from the answers. Where labels are
  * drawn, it also checks that their Describes value matches the labelled feature's identifier.
+ * Some scripts draw neighbours of the same class, so that a label or an answer that lands on
+ * the wrong one of them is noticed.
  */
 using System.Linq;
 using BDOT500.DataModel;
@@ -24,20 +26,48 @@
         /// </summary>
         static string Id(FeatureBase f) => global::BDOT500.Services.ID_Reader.Get(f);
 
+        /// <summary>
+        /// Checks that a label describes the feature picked for it and none of its neighbours,
+        /// which also fails when a neighbour shares the picked feature's identifier.
+        /// </summary>
+        static void AssertDescribes(FeatureBase picked, string describes, params FeatureBase[] neighbours)
+        {
+            Assert.Equal(Id(picked), describes);
+            foreach (var neighbour in neighbours)
+                Assert.NotEqual(Id(neighbour), describes);
+        }
+
         [Fact]
         public void a_parcel_and_a_soil_class_label_take_the_typed_text_and_the_class_keyword_must_be_in_the_list()
         {
             // Each outline is closed by an empty line. The points 5,0 and 25,0 lie on the first
-            // edge of each outline, which lets the label step pick that object. In the EGKK
-            // script, "X" is typed where a class keyword is expected: it is rejected with a
-            // message, and the next answer "IIIa" is accepted.
+            // edge of the parcel and of the first contour, which lets the label step pick that
+            // object, although a second contour is drawn in between. In the EGKK script, "X" is
+            // typed where a class keyword is expected: it is rejected with a message, and the
+            // next answer "IIIa" is accepted.
             var d = SuCommandsTests.Run("EGDE\nRysuj\n0,0\n10,0\n10,10\n\nOpis\n5,0\n123/4\n5,5\n0\n*cancel*\n" +
-                                        "EGKK\nRysuj\n20,0\n30,0\n30,10\n\nOpis\n25,0\nX\nIIIa\n25,5\n0\n*cancel*\n", out string output);
+                                        "EGKK\nRysuj\n20,0\n30,0\n30,10\n\n*cancel*\n" +
+                                        "EGKK\nRysuj\n40,0\n50,0\n50,10\n\nOpis\n25,0\nX\nIIIa\n25,5\n0\n*cancel*\n", out string output);
             var parcel = d.Single(x => x.Features.OfType<EGB_DzialkaEwidencyjna>().Any());
             Assert.Equal(Id(parcel.Features[0]), d.Single(x => x.Text == "123/4").Describes);
             Assert.Contains("Invalid option keyword", output);
-            var contour = d.Single(x => x.Features.OfType<EGB_KonturKlasyfikacyjny>().Any());
-            Assert.Equal(Id(contour.Features[0]), d.Single(x => x.Text == "IIIa").Describes);
+            var contours = d.Where(x => x.Features.OfType<EGB_KonturKlasyfikacyjny>().Any()).ToList();
+            Assert.Equal(2, contours.Count);
+            AssertDescribes(contours[0].Features[0], d.Single(x => x.Text == "IIIa").Describes, contours[1].Features[0]);
+        }
+
+        [Fact]
+        public void a_parcel_number_belongs_to_the_picked_parcel_and_not_to_the_first_or_the_last_one_drawn()
+        {
+            // Each number is placed right after a further parcel is drawn, but picks the one
+            // before it. Records come back in creation order, so parcels[0] is the one at 0,0.
+            var d = SuCommandsTests.Run("EGDE\nRysuj\n0,0\n10,0\n10,10\n\n*cancel*\n" +
+                                        "EGDE\nRysuj\n20,0\n30,0\n30,10\n\nOpis\n5,0\n123/4\n5,5\n0\n*cancel*\n" +
+                                        "EGDE\nRysuj\n40,0\n50,0\n50,10\n\nOpis\n25,0\n123/5\n25,5\n0\n*cancel*\n");
+            var parcels = d.Where(x => x.Features.OfType<EGB_DzialkaEwidencyjna>().Any()).Select(x => x.Features[0]).ToList();
+            Assert.Equal(3, parcels.Count);
+            AssertDescribes(parcels[0], d.Single(x => x.Text == "123/4").Describes, parcels[1], parcels[2]);
+            AssertDescribes(parcels[1], d.Single(x => x.Text == "123/5").Describes, parcels[0], parcels[2]);
         }
 
         [Fact]
@@ -60,6 +90,21 @@
             Assert.Equal(RodzajWgKST.Mieszkalny, b.rodzajWgKST);
             Assert.Equal(3, b.liczbaKondygnacjiNadziemnych);
             Assert.Equal(Id(b), d.Single(x => x.Text == "m3").Describes);
+        }
+
+        [Fact]
+        public void EGBU_label_takes_the_storeys_of_the_picked_building_and_not_of_the_last_one_drawn()
+        {
+            // Both buildings are Mieszkalny and differ in storeys, 3 and 5. The label is placed
+            // right after the second one is drawn, but the pick at 25,0 is on the first.
+            var d = SuCommandsTests.Run("EGBU\nRysuj\n20,0\n30,0\n30,10\n20,10\n\nNadziemny\nM\n3\n*cancel*\n" +
+                                        "EGBU\nRysuj\n40,0\n50,0\n50,10\n40,10\n\nNadziemny\nM\n5\nOpis\n25,0\n25,5\n0\n*cancel*\n");
+            var buildings = d.Where(x => x.Entity is Polyline).Select(x => x.Feature<EGB_Budynek>()).ToList();
+            Assert.Equal(2, buildings.Count);
+            Assert.Equal(3, buildings[0].liczbaKondygnacjiNadziemnych);
+            Assert.Equal(5, buildings[1].liczbaKondygnacjiNadziemnych);
+            AssertDescribes(buildings[0], d.Single(x => x.Text == "m3").Describes, buildings[1]);
+            Assert.DoesNotContain(d, x => x.Text == "m5");
         }
 
         [Fact]
@@ -98,5 +143,16 @@
             // Stored the way the project keeps Polish coordinates: X northing, Y easting.
             Assert.Equal((60.0, 50.0), (og.Geometry.Geometry.X, og.Geometry.Geometry.Y));
         }
+
+        [Fact]
+        public void OS_OSPB_points_drawn_one_after_another_keep_their_own_number_and_position()
+        {
+            var d = SuCommandsTests.Run("OSPB\n50,60\n12\n*cancel*\nOSPB\n70,80\n13\n*cancel*\n");
+            Assert.Equal(new[] { "12", "13" }, d.Select(x => x.Attributes["OSPB"]));
+            var points = d.Select(x => x.Feature<OG_OsnowaPozioma>()).ToList();
+            Assert.Equal(new[] { "12", "13" }, points.Select(x => x.NumerPunktu));
+            Assert.Equal((60.0, 50.0), (points[0].Geometry.Geometry.X, points[0].Geometry.Geometry.Y));
+            Assert.Equal((80.0, 70.0), (points[1].Geometry.Geometry.X, points[1].Geometry.Geometry.Y));
+        }
     }
 }
